The concrete shear strength of a shear lug is always worked out as if the concrete were normalweight. ACI 318-08 reduces strengths based on the square root of f'c for lightweight concrete, but there is no way to state that here, so a lug in lightweight concrete is reported stronger than it should be.

Callers should be able to supply the lightweight modification factor lambda together with the existing inputs and get the reduced strength. The logged equation should show the factor whenever it differs from 1. Existing calls must keep their results and their log text.

Both present forms of Calc evaluate the same expression: 4 times phi, times the square root of f_c taken in psi, times A_v, with one of them also multiplying by TimesFactor. Nothing in that expression depends on the kind of concrete. The 4 times root f'c stress belongs to normalweight concrete, and ACI 318-08 attaches lambda to the square root when lightweight aggregate is used. Without it, the result for such concrete is too high, which is the unsafe direction.

A caller could work around this today by folding lambda into phi or TimesFactor. The number would come out right, but the log would show a strength reduction factor or a multiplier that is not the real one, and a reviewer reading the calculation would have no hint that lightweight concrete was considered. Lambda therefore deserves its own input and its own place in the logged equation.

The shape of the signature needs some care. The existing overloads take three and four doubles, and the four-double form starts with TimesFactor. A form taking phi, f_c, A_v and lambda would have exactly the same parameter types as the factored one, so C# would not allow it. I add a single five-argument form with lambda at the end. Its first four arguments keep the order callers already know, and someone without a multiplier passes 1 first.

I prefer a separate overload to an optional parameter on the four-argument method. An optional parameter would keep source code compiling, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. Other projects probably use this class, so keeping both existing signatures intact is the cheaper promise.

The five-argument form becomes the only place that holds the formula. The two older forms call it with lambda equal to 1, and the three-argument one also passes 1 for TimesFactor, which is the value it already hands to the log. The comment in that overload warns that it must keep the same psi normalisation as its sibling; once it delegates, there is no second copy to keep in step, so the warning can give way to a statement of what the overload assumes.

Existing results do not move. Multiplying a double by 1 is exact, so putting lambda between phi and the root leaves the product as it is when lambda is 1. The same holds for the multiplier of 1 that the three-argument form now sends through the factored expression. The psi normalisation is untouched, and a negative f_c still yields NaN from Math.Sqrt.

The example in the comment shows the effect. With phi 0.75, f_c 4000 psi and A_v 100 in2, the present lines give 4*0.75*63.25, about 189.7 psi, and so about 18.97 kips. For all-lightweight concrete that is also the only answer available now. With lambda 0.75 the new form gives about 142.3 psi and 14.23 kips, and with 0.85 for sand-lightweight concrete about 16.13 kips. A lug carrying 17 kips passes today and fails in both lightweight cases, as it should.

In the log, lambda has to appear both in the symbolic half of the equation and in the half with numbers, directly after phi, matching the order of the calculation. It should appear only when it is not 1. Otherwise every normalweight calculation would gain a redundant factor and its text would change, which existing reports should not see.

There are two formats, one with the multiplier and one without, and doubling them for lambda would leave four long strings to keep aligned. I build two short fragments instead, empty when lambda is 1, and join them into both formats. An alternative is to add them as further numbered arguments, but that would pass empty strings through the token substitution in the normal case. Joining them into the format leaves the numbered tokens as they are, and with empty fragments the resulting string is character for character the present one.

For the symbol I write the Greek letter as a unicode escape, so the source does not depend on the file's encoding. The other symbols probably come from the nomenclature lookup by number, but I do not know a number for lambda there, and a wrong guess would print some other quantity's name. Whether the report font renders the letter well still has to be checked. The value goes through ToSmartString with DataType.nONE, since lambda is a plain number without units.

I do not restrict lambda to a range. The method passes its other inputs straight into the arithmetic, even a negative f_c, and clamping lambda silently would hide a mistake in the caller. The parameter documentation gives the usual values, 1.0, 0.85 and 0.75, and says it should not exceed 1.0. Choosing lambda from the concrete type or from a measured splitting strength stays with the caller, because neither is known here.

A test should pin the three numbers above, allowing for the active unit system, and should check that the three- and four-argument forms equal the five-argument form with lambda 1. It should also check that a TimesFactor of 2 together with lambda 0.75 gives twice the reduced strength, so that the two factors are seen to act independently. On the log side, the text for lambda 1 should match today's in both formats, while 0.75 should place the symbol and the value after phi in each half of the equation.

@@ -27,19 +27,42 @@
         /// <param name="f_c">Specified compressive strength of concrete.</param>
         /// <param name="A_v">Shear area of the concrete front edge distance</param>
         /// <returns>Design shear strength of the lug in kips.</returns>
+        /// <remarks>
+        /// Assumes normalweight concrete (lambda = 1.0). Use the overload with lambda for lightweight concrete.
+        /// </remarks>
         public static double Calc(double TimesFactor, double phi, double f_c, double A_v)
+        {
+            return Calc(TimesFactor, phi, f_c, A_v, 1);
+        }
+
+
+        /// <summary>
+        /// An equation to calculate the design shear strength of the concrete shear lug according to AISC shear lug design guide,
+        /// reduced for lightweight concrete according to ACI 318-08 Sec 8.6.
+        /// </summary>
+        /// <param name="TimesFactor">Factor to multiply the equation by. Pass 1 when no factor applies.</param>
+        /// <param name="phi">Strength reduction factor.</param>
+        /// <param name="f_c">Specified compressive strength of concrete.</param>
+        /// <param name="A_v">Shear area of the concrete front edge distance</param>
+        /// <param name="lambda">
+        /// Modification factor for lightweight concrete: 1.0 for normalweight, 0.85 for sand-lightweight and
+        /// 0.75 for all-lightweight concrete. It should not exceed 1.0; the value is used as given.
+        /// </param>
+        /// <returns>Design shear strength of the lug in kips.</returns>
+        public static double Calc(double TimesFactor, double phi, double f_c, double A_v, double lambda)
         {
 
 
             // f_c is divided by 1 psi to get a plain number, square-rooted, then multiplied back
             // by 1 psi. This keeps the root correct whatever stress unit the unit system holds
             // internally. Example: phi 0.75 and f_c 4000 psi give 4*0.75*63.25 = 189.7 psi; times
-            // A_v 100 in2 this is about 18,970 lb, or 18.97 kips. A negative f_c gives NaN from
-            // Math.Sqrt.
-            double __Result = TimesFactor * (4 * phi * Math.Sqrt(f_c / (1 * GlobalUnitSystem.Force.lb / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In)) * GlobalUnitSystem.Force.lb / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In * A_v);
+            // A_v 100 in2 this is about 18,970 lb, or 18.97 kips, for lambda 1. All-lightweight
+            // concrete with lambda 0.75 brings the same lug down to about 14.23 kips. A negative
+            // f_c gives NaN from Math.Sqrt.
+            double __Result = TimesFactor * (4 * phi * lambda * Math.Sqrt(f_c / (1 * GlobalUnitSystem.Force.lb / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In)) * GlobalUnitSystem.Force.lb / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In * A_v);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor,phi,f_c,A_v,__Result);
+                WriteToLog(TimesFactor,phi,f_c,A_v,lambda,__Result);
             
 
             return __Result;
@@ -53,32 +76,38 @@
         /// <param name="f_c">Specified compressive strength of concrete.</param>
         /// <param name="A_v">Shear area of the concrete front edge distance</param>
         /// <returns>Design shear strength of the lug in kips.</returns>
+        /// <remarks>
+        /// Assumes normalweight concrete (lambda = 1.0). Use the overload with lambda for lightweight concrete.
+        /// </remarks>
         public static double Calc(double phi, double f_c, double A_v)
         {
-
-
-            // This overload must keep the same psi normalisation as the factored one. Taking the
-            // root of f_c directly would give a result that changes with the active unit system.
-            double __Result = 4 * phi * Math.Sqrt(f_c / (1 * GlobalUnitSystem.Force.lb / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In)) * GlobalUnitSystem.Force.lb / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In * A_v;
-
-            if (IsLogginActive())
-                WriteToLog( 1, phi, f_c, A_v, __Result);
-
-
-            return __Result;
+            // No multiplier and no lightweight reduction. An overload taking phi, f_c, A_v and
+            // lambda would have the same signature as the one starting with TimesFactor, so
+            // lambda is only offered together with TimesFactor.
+            return Calc(1, phi, f_c, A_v, 1);
         }
         
 
 
-        private static void WriteToLog(double TimesFactor,double phi,double f_c,double A_v,double Result)
+        private static void WriteToLog(double TimesFactor,double phi,double f_c,double A_v,double lambda,double Result)
         {
 
             
 			
 			// The square root is written as the power 1/2 enclosed by the {1} token. The psi units
 			// in both formats are literal text matching the normalisation in Calc.
+			// Lambda follows phi in both halves of the equation, but only when it is not 1, so
+			// the text for normalweight concrete carries no redundant factor.
+			string lambdaSymbol = "";
+			string lambdaValue = "";
+			if (lambda != 1)
+			{
+				lambdaSymbol = "*\u03BB";
+				lambdaValue = "*" + lambda.ToSmartString(DataType.nONE);
+			}
+
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (4*{8}*({9}/(1 {2}[psi]{2})){1}1/2{1} {2}[psi]{2}*{10}) = {7} * (4*{11}*({12}/(1 {2}[psi]{2})){1}1/2{1} {2}[psi]{2}*{13}) = {5}{14}{5}",
+				AddEquationToLog("{6} = {7} * (4*{8}" + lambdaSymbol + "*({9}/(1 {2}[psi]{2})){1}1/2{1} {2}[psi]{2}*{10}) = {7} * (4*{11}" + lambdaValue + "*({12}/(1 {2}[psi]{2})){1}1/2{1} {2}[psi]{2}*{13}) = {5}{14}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -98,7 +127,7 @@
 					"DG1 Sec 3.5.2",
 					EQuationPriority.Low);
 			else
-				AddEquationToLog("{6} = 4*{7}*({8}/(1 {2}[psi]{2})){1}1/2{1} {2}[psi]{2}*{9} = 4*{10}*({11}/(1 {2}[psi]{2})){1}1/2{1} {2}[psi]{2}*{12} = {5}{13}{5}",
+				AddEquationToLog("{6} = 4*{7}" + lambdaSymbol + "*({8}/(1 {2}[psi]{2})){1}1/2{1} {2}[psi]{2}*{9} = 4*{10}" + lambdaValue + "*({11}/(1 {2}[psi]{2})){1}1/2{1} {2}[psi]{2}*{12} = {5}{13}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
